The state store tests only ever use one named store in a folder. Nothing checks that two stores with different names in the same folder keep separate records, that a second save replaces the first, or that clearing one store leaves the other intact.

The test for an odd store name uses a single FileStateStore in the temporary folder. It saves one record, loads it back, clears it, and checks that the folder ends up empty. The Persist test also relies on a store named "s" keeping its record in s.state. Neither test puts two stores in one folder, and neither saves twice. So nothing checks that a store's file is tied to its own name, or that Save replaces the old record instead of adding to it. Clear could also be removing more than its own file, and no test would catch it.

I want one new test that covers these together. I could add a second store to the existing odd-name test, but that test is about sanitising a hostile name. Giving it a second job would blur what a failure means. A separate test with two plain names, "s" and "t", keeps each failure clear. It needs no client, so no key store file appears in the folder and the file counts stay exact. I'll also update the class header comment so it lists this coverage with the other host-piece tests.

In the test, "s" saves {"grant":null}. "t" saves a record with "x":1 and then one with "x":2. The folder must then hold exactly two files. "s" must still load its own record, and "t" must load only the second one. After t.Clear(), "s" must still load {"grant":null} and exactly one file must remain. If two names ever mapped to the same file, "s" would load the "x":2 record and the folder would hold one file, not two. The test would fail in either case.

All the records are valid JSON, so the test does not depend on whether Save checks its input. The test only calls Save, Load and Clear, which the odd-name test already uses, plus Directory.GetFiles and the Assert calls the file already has. Existing tests and helpers stay as they are.

@@ -4,8 +4,8 @@
  * key store and is deleted on Dispose. Clients are built through Help.Client over that folder,
  * optionally with a refusing or real HTTPS transport or a counting store. The tests check local
  * refusals before any network use, the errors that come back from a transport or server, the
- * signed offline request, and the timing of state saves. Further tests cover the call gate's
- * refusal of nested calls and header parsing.
+ * signed offline request, and the timing of state saves. Further tests cover file state stores
+ * that share one folder, the call gate's refusal of nested calls and header parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,26 @@
     }
 
     [Fact]
+    public void File_state_stores_with_different_names_share_a_folder()
+    {
+        // Two names in one folder keep separate records. A later Save replaces the earlier
+        // record, and clearing one store leaves the other in place.
+        var first = new FileStateStore("s", directory: _dir.Path);
+        var second = new FileStateStore("t", directory: _dir.Path);
+
+        first.Save("{\"grant\":null}");
+        second.Save("{\"grant\":null,\"x\":1}");
+        second.Save("{\"grant\":null,\"x\":2}");
+
+        Assert.Equal(2, Directory.GetFiles(_dir.Path).Length);
+        Assert.Equal("{\"grant\":null}", first.Load());
+        Assert.Equal("{\"grant\":null,\"x\":2}", second.Load());
+        second.Clear();
+        Assert.Equal("{\"grant\":null}", first.Load());
+        Assert.Single(Directory.GetFiles(_dir.Path));
+    }
+
+    [Fact]
     public void The_key_store_keeps_one_key_per_namespace()
     {
         // Keys persist per namespace: the same namespace returns the same key across store
